TableScene.Build is one very long method. Every local it declares stays in scope to the end, so it is hard to tell which blocks rely on which prefabs. It is also hard to see which objects the GameFENBV wiring at the bottom takes from blocks far above. Adding or moving a group of objects means reading the whole method to see what it may touch. Build should read as a short, ordered list of named sections, each keeping its own locals, with the objects shared across sections gathered in one visible place. The scene it builds must stay exactly the same.

Build does everything in one pass. It names the layers, makes the three card prefabs, and then makes about twenty groups of objects one after another: the hall camera and sound, GameRun, Bipai, the UIChuapai panel, UIbuttopt, the user slots, scoring, the comparison results, UIdaQiang, the tips, the teaching pages, GameFENBV, the shadow camera and the chat boxes. The class comment says objects are made in the order their Starts need, so the order is the one thing the method must keep. Everything else about its shape is accidental.

The awkwardness shows most at the GameFENBV block. It assigns panel, buttopt.transform, suanfen, daojishi.transform, frmTips, state.transform and teachPanel. Those are seven locals declared in seven different blocks, some of them a hundred and fifty lines earlier. Nothing near those declarations says they are used again at the end. The same goes for the prefabs: handCard, deskCard and backCard are referenced in GameRun, Bipai, UIChuapai and UiShowSpe, and you only learn that by searching. The comment on the teach buttons even relies on them having been made "a few lines above", which is a statement about position in one long method rather than about a dependency.

I want Build to become a short orchestrator. It keeps the layer names and the prefab creation exactly as they are. Then it calls six section builders in the current creation order: BuildHall, BuildTable, BuildControls, BuildPlayers, BuildCardTips and BuildLayout. Each takes only what it needs. BuildTable takes the three prefabs, BuildControls takes handCard, and BuildCardTips takes deskCard. The dependencies on prefabs are therefore written in the call list.

For the seven transforms GameFENBV needs, I add a small private nested class, TableParts, with one Transform field per shared object: countdown, chupaiPanel, buttons, tips, scores, gameState and teachPanel. Each section stores its shared objects at its end, where its locals are still in scope. BuildHall stores daojishi.transform. BuildControls stores panel, buttopt.transform and frmTips. BuildPlayers stores suanfen. BuildCardTips stores state.transform and teachPanel. BuildLayout then reads them back when wiring GameFENBV.

I weighed other ways that the code itself suggests. Plain bare-brace scopes inside Build would limit the locals, but they would leave the method as long as it is and give the sections no names. Returning the shared transform from each section works only where a section has one; BuildControls has three. Out parameters would make the call list noisy, and tuples are not a style this file uses anywhere. Static fields on TableScene would keep state alive between Build calls, which matters because the tests call Build, possibly more than once. Looking the objects up by name is not an option for roots. FindChild only searches below a transform, and I do not want to depend on a global lookup the file does not already use. A private class instance made fresh in each Build call has none of these problems.

Where to cut the sections follows from the shared objects. The boundaries fall right after the countdown block, after Bipai's key points, after the UIFrmTips label, after the UIdaQiang defen loop, and after the teach block. Each store then sits at a section's last lines, next to the code that made the object. The section bodies keep the indentation they have inside Build, since a static method body is indented the same way. The code of each group therefore stays untouched apart from its first and last lines.

Names inside the moved blocks cannot collide, because they already compiled together within the single method. Splitting only narrows scopes. The lambdas in the button arrays and in GameState's Enumerable.Range keep working as they are.

In BuildLayout the GameFENBV assignments change from locals to the parts fields. layout.chupaimb becomes parts.chupaiPanel, layout.buttmb becomes parts.buttons, layout.suanfmb becomes parts.scores, layout.tishi becomes parts.tips and layout.gamesatebutt becomes parts.gameState. Both daojs and daojishi become parts.countdown, so they still point at the same countdown transform and that comment stays true. Teach_butt uses parts.teachPanel.FindChild with the same names, btnNext and btnLast. The main and hand cameras, fangdi, the shadow camera and the chat boxes stay as written and simply end the last section.

Some comments have to change. The "a few lines above" remark on the teach buttons becomes a statement that BuildCardTips made them under the teach panel before this section runs. The "made after every object its fields reference" comment now explains that Build runs this section last. The file header describes Build as making the prefabs and then calling one section builder per group in Start order, with the objects GameFENBV points at collected as their sections make them. The remark about prefab instances being made "further down" stays true, since the sections come after in the file.

Creation order is what must not move. Under the present lines the first roots are HallCamera, Sound, Net and UIDaoJiShi, followed by GameRun and Bipai. Under the new lines BuildHall makes those first four in the same order, BuildTable makes GameRun and Bipai, and so on. The sequence of Go calls is identical. The prefabs are still made before HallCamera, after layers 8 and 9 are named.

Take one example value. Today layout.chupaimb is the ChupaiPanel transform under UIChuapai, and layout.daojs and layout.daojishi are both the UIDaoJiShi root's transform. With the new lines, parts.chupaiPanel is set from the same panel local in BuildControls and parts.countdown from daojishi.transform in BuildHall. BuildLayout therefore assigns exactly the same transforms. Teach_butt still resolves to the btnNext and btnLast buttons under TeachPanel, because FindChild takes object names and those names are unchanged.

Accessibility needs one check. The section builders carry no modifier, so they are private, like the existing helpers. TableParts is a private nested class, and a static class may contain a nested non-static class, so passing it to private methods is consistent. Nothing public changes. Build and BuildInventory keep their signatures, and the Seats constant is untouched. Program and the tests call both methods with no arguments, and they get the same scene.

A test should pin down what the split could break: the order of root objects, and GameFENBV's fields. It should check that chupaimb is the ChupaiPanel under UIChuapai. It should check that buttmb, suanfmb, tishi and gamesatebutt are the UIbuttopt, IPSuanfen, UIFrmTips and GameState roots. It should check that daojs and daojishi are one object, and that Teach_butt holds btnNext and btnLast in that order. Building twice in one process should still give fresh, fully wired objects each time, since every Build makes its own TableParts.

BuildInventory and the small helpers such as CardPrefab, Cards, Points, Button, Label, Add, Go and Attach are not involved. They keep their current behaviour, and the sections call them exactly as the single method did.

@@ -3,8 +3,11 @@
  * helper: it creates a named object, attaches it under a parent with a reset local transform, and
  * adds components; the other helpers build on it. Build fills each script's public fields with the
  * objects it has just made, so a script's fields are complete only once its block has run.
- * GameFENBV points at objects from many earlier blocks, so it is made near the end. Objects made
- * with no parent become roots, the top level of the paths TableScreen.Find walks.
+ * Build itself only makes the card prefabs and then calls one section builder per group of
+ * objects, in the order their Starts need; each section keeps its own locals. The few objects
+ * GameFENBV points at are collected in a TableParts as their sections make them, and GameFENBV
+ * is made in the last section. Objects made with no parent become roots, the top level of the
+ * paths TableScreen.Find walks.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,36 @@
         // deskCard's copies (the comparison rows and UiShowSpe) unchanged.
         backCard.GetComponent<Pk>().TurnRound = true;
 
+        // The sections run in the order their Starts need; each records in parts the objects the
+        // layout section points at.
+        TableParts parts = new TableParts();
+        BuildHall(parts);
+        BuildTable(handCard, deskCard, backCard);
+        BuildControls(parts, handCard);
+        BuildPlayers(parts);
+        BuildCardTips(parts, deskCard);
+        BuildLayout(parts);
+    }
+
+    /// <summary>
+    /// The objects that earlier sections make and the layout section points at, filled in as their sections run.
+    /// </summary>
+    sealed class TableParts
+    {
+        public Transform countdown;
+        public Transform chupaiPanel;
+        public Transform buttons;
+        public Transform tips;
+        public Transform scores;
+        public Transform gameState;
+        public Transform teachPanel;
+    }
+
+    /// <summary>
+    /// HallCamera, Sound with its tracks, Net and the countdown.
+    /// </summary>
+    static void BuildHall(TableParts parts)
+    {
         Go("HallCamera", null, typeof(Camera), typeof(UIHall));
 
         // Six sources, track0 to track5, each on its own child; the SoundType values index the
@@ -53,7 +86,14 @@
         daojishi.zi = Label(daojishi.transform, "zi");
         daojishi.zi_ani = daojishi.zi.gameObject.AddComponent<Animation>();
         daojishi.back = Add<UISlicedSprite>(daojishi.transform, "back");
-
+        parts.countdown = daojishi.transform;
+    }
+
+    /// <summary>
+    /// GameRun with its table, seats and pile, and Bipai with each seat's rows of desk cards.
+    /// </summary>
+    static void BuildTable(GameObject handCard, GameObject deskCard, GameObject backCard)
+    {
         GameObject game = Go("GameRun", null, typeof(PkHelp), typeof(HandpaiFX), typeof(GameMsg), typeof(GameRun));
         // The one Material object goes both to GameRun.deskMian and to the table's renderer, and
         // TableScreen prints the renderer's material colour.
@@ -89,7 +129,13 @@
         }
         bipai.Chupaipos = Points(bipai.transform, "chupaipos", Seats);
         bipai.KeyPoint = Points(bipai.transform, "keypoint", Seats);
-
+    }
+
+    /// <summary>
+    /// UIChuapai's panel with its card rows and buttons, UIbuttopt, UIMainOper and UIFrmTips.
+    /// </summary>
+    static void BuildControls(TableParts parts, GameObject handCard)
+    {
         UIChuapai chupai = Go("UIChuapai", null).AddComponent<UIChuapai>();
         Transform panel = Go("ChupaiPanel", chupai.transform).transform;
         Transform rows = Go("Chupai", panel).transform;
@@ -120,7 +166,16 @@
 
         Transform frmTips = Go("UIFrmTips", null, typeof(UIFrmTips)).transform;
         Label(frmTips, "lbTip");
-
+        parts.chupaiPanel = panel;
+        parts.buttons = buttopt.transform;
+        parts.tips = frmTips;
+    }
+
+    /// <summary>
+    /// UIUserInfo, IPSuanfen, UIbipai and UIdaQiang, each with its per-seat objects.
+    /// </summary>
+    static void BuildPlayers(TableParts parts)
+    {
         Transform userInfo = Go("UIUserInfo", null, typeof(UIUserInfo)).transform;
         for (int i = 0; i < Seats; i++)
         {
@@ -195,7 +250,14 @@
         // Label returns the label; .transform.parent gives back the defenN container, so the field
         // holds the container, not the label.
         for (int i = 0; i < Seats; i++) daqiang.defen[i] = Label(Go("defen" + i, daqiang.transform).transform, "Label").transform.parent;
-
+        parts.scores = suanfen;
+    }
+
+    /// <summary>
+    /// UiShowSpe, uitypetishi, ZNkaig, UIfanjiandj, UIchupOk, GameState and Now_Teach.
+    /// </summary>
+    static void BuildCardTips(TableParts parts, GameObject deskCard)
+    {
         UiShowSpe showSpe = Go("UiShowSpe", null).AddComponent<UiShowSpe>();
         showSpe.players = Points(showSpe.transform, "spe", Seats);
         showSpe.paipre = deskCard;
@@ -248,23 +310,31 @@
         }
         foreach (string n in new[] { "btnNext:下一页", "btnLast:上一页", "btnClose:关闭" }) Button(teachPanel, n);
         teach.tran = new[] { teachPanel };
-
-        // Made after every object its fields reference, so all of them exist when the fields are
-        // set below.
+        parts.gameState = state.transform;
+        parts.teachPanel = teachPanel;
+    }
+
+    /// <summary>
+    /// GameFENBV with its cameras, then the shadow camera and the chat boxes.
+    /// </summary>
+    static void BuildLayout(TableParts parts)
+    {
+        // Made after every object its fields reference: Build runs this section last, so all of
+        // them exist when the fields are set below.
         GameFENBV layout = Go("GameFENBV", null).AddComponent<GameFENBV>();
         layout.main_camera = Go("MainCamera", null, typeof(Camera)).GetComponent<Camera>();
         layout.hand_camera = Go("HandCamera", null, typeof(Camera)).GetComponent<Camera>();
-        layout.chupaimb = panel;
-        layout.buttmb = buttopt.transform;
-        layout.suanfmb = suanfen;
+        layout.chupaimb = parts.chupaiPanel;
+        layout.buttmb = parts.buttons;
+        layout.suanfmb = parts.scores;
         // daojs and daojishi both point at the same countdown transform.
-        layout.daojs = daojishi.transform;
-        layout.tishi = frmTips;
-        layout.daojishi = daojishi.transform;
-        layout.gamesatebutt = state.transform;
-        // The lookup works because the buttons were made under teachPanel a few lines above;
-        // FindChild takes the object name, not the caption.
-        layout.Teach_butt = new[] { teachPanel.FindChild("btnNext"), teachPanel.FindChild("btnLast") };
+        layout.daojs = parts.countdown;
+        layout.tishi = parts.tips;
+        layout.daojishi = parts.countdown;
+        layout.gamesatebutt = parts.gameState;
+        // The lookup works because BuildCardTips made the buttons under the teach panel before
+        // this section runs; FindChild takes the object name, not the caption.
+        layout.Teach_butt = new[] { parts.teachPanel.FindChild("btnNext"), parts.teachPanel.FindChild("btnLast") };
         layout.fangdi = Go("fangdi", null).transform;
 
         cameraYingzi shadow = Go("ShadowCamera", null, typeof(Camera)).AddComponent<cameraYingzi>();
